The set-up code for the tools control is hard to read. Every statement repeats an instance qualifier, plain colour numbers sit under two nested casts each, single expressions are wrapped in extra parentheses, and the check box type is spelled with its full namespace. The few values that matter, such as the colours, positions, captions and anchoring, are hard to spot or compare between the two check boxes. Make this code read plainly, in the manner of ordinary hand-written C#. The control must look, lay out and behave exactly as it does today, and nothing that uses it should need changing.

InitializeComponent builds two check boxes and a metrics control, sets their properties and adds them to the control. The work is simple, but the notation is the heavy one that form designers have long produced: nearly every statement starts with an instance qualifier, each colour component is written as an int cast around a byte cast around a parenthesised literal, and the interface casts carry a redundant pair of parentheses around their operand. None of that affects what runs. It only hides the values a reader is looking for.

The cost shows most in the two check box sections. They are nearly the same, so the useful question is where they differ: location, caption, size, tab index and picture keys. Answering it means reading past a background colour line in which three small numbers are buried in casts, and past a font line that ends in a cast zero. The same colour appears a third time on the metrics control, so anyone wanting to confirm that all three match has to pick nine numbers out of that noise.

I start with the colour. Color.FromArgb has an overload that takes three int arguments, so the literals 51, 56 and 59 need no conversion at all. Under the present lines 51 becomes the byte 51 and then the int 51 again; under the new lines it is the int 51 from the start. Both give an opaque colour with red 51, green 56 and blue 59, on both check boxes and on the metrics control.

The double cast does have one small side effect worth admitting. A constant outside 0 to 255, say 300, does not compile today because the constant conversion to byte is rejected, whereas a bare 300 would compile and FromArgb would throw an ArgumentException when the control is constructed. All the literals here are in range, so nothing changes now, and a mistake of that kind would surface the first time the control is created. I think that is a fair price for being able to read the colour.

The font needs a little more care. Its last argument is the GDI character set, a byte parameter, and the code passes zero through a cast. A constant 0 converts implicitly to byte, so the cast can go while the argument stays. I do not drop the argument itself: the shorter constructor uses the default character set, which is 1 and not 0, so leaving it out would quietly build a different Font. Arial, 12F, regular, in points, with character set 0, is what both check boxes get before and after.

Some casts are doing real work and have to survive. GetObject returns object, so assigning its result to PictureChecked or PictureUnchecked needs the cast to Image. Likewise the cast to ISupportInitialize is the safe way to reach BeginInit and EndInit, because a type may implement them explicitly. For these I remove only the surplus parentheses. A member call binds tighter than a cast, so the pair around the whole cast expression in the BeginInit and EndInit statements must remain.

The anchor expression is the other place where wrapping obscures a simple statement. It combines Top, Left and Right, with extra parentheses around the intermediate result and a cast back to AnchorStyles around the final one. Combining two values of an enum with the bitwise or already yields that enum, so the cast is not needed. With Top as 1, Left as 4 and Right as 8, the present expression gives 13, and so does the plain one. The metrics control therefore still stretches horizontally and stays fixed to the top.

Dropping the instance qualifier is safe only if no bare name resolves to something else. The one local in the method is resources, which matches none of the members assigned here. The control's own properties, such as Size, Name, Controls, AutoScaleDimensions and AutoScaleMode, are found as inherited members when written bare. Size and AutoScaleMode share their names with types, but the right-hand sides keep those types fully qualified, so neither a reader nor the compiler has to choose between the two meanings.

I considered going further and importing System.Drawing and System.Windows.Forms so that Color, Point, Size and AnchorStyles could lose their prefixes too. I decide against it. Names like Image, Point and Size are common enough that another namespace in scope may well define its own, and an ambiguity there would be a poor result for a readability change. The check box type is different: its name is distinctive, and its namespace is probably imported already, which still has to be confirmed by compiling. So SnCheckEdit goes by its short name both where it is constructed and where the two fields are declared.

Another route the code suggests is to pull the shared check box appearance into a helper that both sections call. That would remove the repetition as well as the noise. But InitializeComponent is also what the visual designer reads to rebuild the surface, and a call from it to a method of the class being designed is something the designer generally cannot follow. Keeping a flat sequence of assignments avoids putting design-time support at risk. Once the noise is gone the two sections are short enough to compare by eye.

The visual designer may rewrite this method when somebody saves from it, and an older version would probably bring the long notation back. That is no correctness problem, since both notations mean the same thing, and newer versions of the designer emit a form much closer to the one I want. It is still worth opening the control once in the design view, because the designer has its own reading of this method and a successful build alone does not cover it.

Order matters more than spelling here, so I leave it alone. BeginInit still precedes the property assignments, EndInit still follows the additions to Controls, and SuspendLayout and ResumeLayout(false) still bracket the work. The controls are added in the same sequence, metrics control first, then the packed check box, then the labels one, which keeps their z-order. The strings are copied exactly, including the trailing space in the "Labels " caption and the resource keys that name the pictures; a slip in a key would make GetObject return null and leave the picture unset.

Nothing outside needs to follow. The flyout panel creates this control with its parameterless constructor and keeps it in a private field, and that constructor calls InitializeComponent, whose name and signature stay the same. The two check box fields stay private, with the same names and the same type, so the other code of this class that uses them is unaffected.

A compile settles most of this, because a wrongly resolved name would nearly always be an error. If a test is wanted, it should construct the control and pin the values that pass through the simplified expressions: the background colour of 51, 56, 59 on all three children, a GdiCharSet of 0 on both check box fonts, the Top, Left and Right anchor on the metrics control, and non-null checked and unchecked pictures. The overall size of 177 by 166 and the order of the children make cheap further checks against a slip in retyping.

@@ -97,73 +97,72 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DvToolsControl));
-            this._packedCheck = new Solletra.Win.Controls.SnCheckEdit();
-            this._labelsCheck = new Solletra.Win.Controls.SnCheckEdit();
-            this._dvMetricsControl = new DvMetricsControl();
-            ((ISupportInitialize)(this._packedCheck.Properties)).BeginInit();
-            ((ISupportInitialize)(this._labelsCheck.Properties)).BeginInit();
-            this.SuspendLayout();
+            _packedCheck = new SnCheckEdit();
+            _labelsCheck = new SnCheckEdit();
+            _dvMetricsControl = new DvMetricsControl();
+            ((ISupportInitialize)_packedCheck.Properties).BeginInit();
+            ((ISupportInitialize)_labelsCheck.Properties).BeginInit();
+            SuspendLayout();
             // 
             // _packedCheck
             // 
-            this._packedCheck.EditValue = true;
-            this._packedCheck.Location = new System.Drawing.Point(3, 124);
-            this._packedCheck.Name = "_packedCheck";
-            this._packedCheck.Properties.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(56)))), ((int)(((byte)(59)))));
-            this._packedCheck.Properties.Appearance.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._packedCheck.Properties.Appearance.ForeColor = System.Drawing.Color.LightGray;
-            this._packedCheck.Properties.Appearance.Options.UseBackColor = true;
-            this._packedCheck.Properties.Appearance.Options.UseFont = true;
-            this._packedCheck.Properties.Appearance.Options.UseForeColor = true;
-            this._packedCheck.Properties.Caption = "Packed View";
-            this._packedCheck.Properties.PictureChecked = ((System.Drawing.Image)(resources.GetObject("_packedCheck.Properties.PictureChecked")));
-            this._packedCheck.Properties.PictureUnchecked = ((System.Drawing.Image)(resources.GetObject("_packedCheck.Properties.PictureUnchecked")));
-            this._packedCheck.Size = new System.Drawing.Size(121, 22);
-            this._packedCheck.TabIndex = 1;
+            _packedCheck.EditValue = true;
+            _packedCheck.Location = new System.Drawing.Point(3, 124);
+            _packedCheck.Name = "_packedCheck";
+            _packedCheck.Properties.Appearance.BackColor = System.Drawing.Color.FromArgb(51, 56, 59);
+            _packedCheck.Properties.Appearance.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            _packedCheck.Properties.Appearance.ForeColor = System.Drawing.Color.LightGray;
+            _packedCheck.Properties.Appearance.Options.UseBackColor = true;
+            _packedCheck.Properties.Appearance.Options.UseFont = true;
+            _packedCheck.Properties.Appearance.Options.UseForeColor = true;
+            _packedCheck.Properties.Caption = "Packed View";
+            _packedCheck.Properties.PictureChecked = (System.Drawing.Image)resources.GetObject("_packedCheck.Properties.PictureChecked");
+            _packedCheck.Properties.PictureUnchecked = (System.Drawing.Image)resources.GetObject("_packedCheck.Properties.PictureUnchecked");
+            _packedCheck.Size = new System.Drawing.Size(121, 22);
+            _packedCheck.TabIndex = 1;
             // 
             // _labelsCheck
             // 
-            this._labelsCheck.EditValue = true;
-            this._labelsCheck.Location = new System.Drawing.Point(3, 3);
-            this._labelsCheck.Name = "_labelsCheck";
-            this._labelsCheck.Properties.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(56)))), ((int)(((byte)(59)))));
-            this._labelsCheck.Properties.Appearance.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._labelsCheck.Properties.Appearance.ForeColor = System.Drawing.Color.LightGray;
-            this._labelsCheck.Properties.Appearance.Options.UseBackColor = true;
-            this._labelsCheck.Properties.Appearance.Options.UseFont = true;
-            this._labelsCheck.Properties.Appearance.Options.UseForeColor = true;
-            this._labelsCheck.Properties.Caption = "Labels ";
-            this._labelsCheck.Properties.PictureChecked = ((System.Drawing.Image)(resources.GetObject("_labelsCheck.Properties.PictureChecked")));
-            this._labelsCheck.Properties.PictureUnchecked = ((System.Drawing.Image)(resources.GetObject("_labelsCheck.Properties.PictureUnchecked")));
-            this._labelsCheck.Size = new System.Drawing.Size(75, 22);
-            this._labelsCheck.TabIndex = 0;
+            _labelsCheck.EditValue = true;
+            _labelsCheck.Location = new System.Drawing.Point(3, 3);
+            _labelsCheck.Name = "_labelsCheck";
+            _labelsCheck.Properties.Appearance.BackColor = System.Drawing.Color.FromArgb(51, 56, 59);
+            _labelsCheck.Properties.Appearance.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            _labelsCheck.Properties.Appearance.ForeColor = System.Drawing.Color.LightGray;
+            _labelsCheck.Properties.Appearance.Options.UseBackColor = true;
+            _labelsCheck.Properties.Appearance.Options.UseFont = true;
+            _labelsCheck.Properties.Appearance.Options.UseForeColor = true;
+            _labelsCheck.Properties.Caption = "Labels ";
+            _labelsCheck.Properties.PictureChecked = (System.Drawing.Image)resources.GetObject("_labelsCheck.Properties.PictureChecked");
+            _labelsCheck.Properties.PictureUnchecked = (System.Drawing.Image)resources.GetObject("_labelsCheck.Properties.PictureUnchecked");
+            _labelsCheck.Size = new System.Drawing.Size(75, 22);
+            _labelsCheck.TabIndex = 0;
             // 
             // _dvMetricsControl
             // 
-            this._dvMetricsControl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this._dvMetricsControl.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(56)))), ((int)(((byte)(59)))));
-            this._dvMetricsControl.Location = new System.Drawing.Point(2, 31);
-            this._dvMetricsControl.Name = "_dvMetricsControl";
-            this._dvMetricsControl.Size = new System.Drawing.Size(171, 87);
-            this._dvMetricsControl.TabIndex = 2;
+            _dvMetricsControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            _dvMetricsControl.BackColor = System.Drawing.Color.FromArgb(51, 56, 59);
+            _dvMetricsControl.Location = new System.Drawing.Point(2, 31);
+            _dvMetricsControl.Name = "_dvMetricsControl";
+            _dvMetricsControl.Size = new System.Drawing.Size(171, 87);
+            _dvMetricsControl.TabIndex = 2;
             // 
             // DvToolsControl
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.Controls.Add(this._dvMetricsControl);
-            this.Controls.Add(this._packedCheck);
-            this.Controls.Add(this._labelsCheck);
-            this.Name = "DvToolsControl";
-            this.Size = new System.Drawing.Size(177, 166);
-            ((ISupportInitialize)(this._packedCheck.Properties)).EndInit();
-            ((ISupportInitialize)(this._labelsCheck.Properties)).EndInit();
-            this.ResumeLayout(false);
+            AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            Controls.Add(_dvMetricsControl);
+            Controls.Add(_packedCheck);
+            Controls.Add(_labelsCheck);
+            Name = "DvToolsControl";
+            Size = new System.Drawing.Size(177, 166);
+            ((ISupportInitialize)_packedCheck.Properties).EndInit();
+            ((ISupportInitialize)_labelsCheck.Properties).EndInit();
+            ResumeLayout(false);
         }
 
-        private Solletra.Win.Controls.SnCheckEdit _labelsCheck;
-        private Solletra.Win.Controls.SnCheckEdit _packedCheck;
+        private SnCheckEdit _labelsCheck;
+        private SnCheckEdit _packedCheck;
         private DvMetricsControl _dvMetricsControl;
     }
 }
